When something goes wrong while the colour picker window is open, the window is left behind. If a caller's change callback throws, the topmost picker stays on screen and calls the same broken callback again on the next change. If the modal variant's wait is interrupted by an exception, its window outlives the call. Without an application, the modal variant has no meaningful error of its own.

In these cases the window should close, a callback that has failed should not be called again, and the original exception should still reach whoever sees it today. Asking for a modal picker without an application should fail with a clear message before any window opens. Normal use stays as it is.

Both static entry points open a TransientForm with Topmost set, and both assume that nothing fails between opening the window and closing it. In Show the only thing that closes the form from this side is ColourAccepted. In ShowModal the same event closes it, and a loop then calls RunIteration until the Closed handler sets a flag. Neither method has a path for an exception, so a failure while the window is open leaves that window where it was, in front of everything else.

In Show the likely source of a failure is the caller's own code. SpatialColourChanged and ImpliedColourChanged both invoke changed directly, so an exception thrown there travels back through the picker's event into whatever raised it, probably mouse handling. Callers such as ColourLabel do pass a real callback, so this path is in ordinary use. A callback that throws for one colour will probably throw for the next one too, and dragging a slider produces many of them.

Take a callback that always throws, and three colour changes during one drag, each raising one event, on a platform that survives unhandled handler exceptions. Under the present lines changed is invoked three times, three exceptions come out, and the window is still open and topmost, quite possibly above the error dialog. Under the new lines changed is invoked once, one exception comes out, the form is asked to close, and any later event returns early because failed is already true.

I route both events through one local function in Show, since both already do exactly the same thing with e.Owner. It catches, marks the callback as failed, closes the form and rethrows with a bare throw, so the exception type and stack trace survive. I could swallow the exception instead and keep the picker alive, but that would hide a fault in the caller and leave a picker whose changes go nowhere. Wrapping it in a new exception type would also change what existing handlers catch, for little gain.

The order inside that catch matters. The flag is set before the form is closed, because closing may itself raise another colour change; the documentation of the changed parameter ties the data update to the window losing focus. If the flag were set afterwards, such a change would call the broken callback a second time from inside its own cleanup. A null callback keeps working as before, since the null-conditional call stays in place.

ShowModal needs the same care around its loop. Suppose RunIteration throws on its fifth call while closed is still false. Today the exception leaves the method, the caller gets no colour, and the form stays open with nobody waiting for it; a user could still accept a colour there, and it would be assigned to a local that no one reads. With the new lines the form is closed first and the same exception then continues. Whether an exception inside a handler really comes out of RunIteration probably depends on the Eto platform, but where it does, the cleanup now belongs to the method that opened the window.

I use a catch with a rethrow there rather than a finally block. On the normal path the loop ends only because the form has closed, so a finally would have nothing to do and would need the same check on closed anyway. That check also covers an iteration in which the form closes and something else then throws: closed is true, no second Close is issued, and the exception still goes out. Moving form.Show() inside the protected block means that a failure halfway through showing the window is cleaned up as well.

Closing during a failure can fail too, for instance when the form is already in the middle of closing. If that second exception escaped, it would replace the one that explains the problem. The small shared helper therefore drops anything Close throws, and only there. Dropping exceptions is normally a bad habit, but here the first exception is always rethrown straight afterwards, so the caller still learns that something went wrong and what it was.

The modal loop also dereferences Application.Instance only after the form has been shown. With no application, the best that line can offer is a null reference error that says nothing about the cause, although building the control may well fail earlier with something equally vague. I read the instance once at the top of ShowModal and throw an InvalidOperationException that says what is missing, before the control or the form is built. The loop then uses that same reference.

Tests should pin down that a throwing callback is called once across several changes, that its own exception comes through unwrapped, and that the form ends up closed. For the modal method, they should check that a failure while waiting closes the window and that a missing application gives the new message. Accepting a colour must still return it, and closing the window any other way must still return null. I also extend the header comment and the description of changed, because a caller needs to know that throwing from the callback ends the session.

@@ -6,6 +6,8 @@
  * the mouse shows a tooltip for the colour info area, the sampler button or a colour-space button.
  * Settings that are not passed in fall back to the picker's most recent space, palette and
  * discrete mode.
+ * When a change callback or the modal wait throws, the window is closed and the exception goes on
+ * to whoever would have received it anyway.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -178,6 +180,7 @@
     /// update the UI, and is also the only thing that fires if it intends to update the data. In the former scenario,
     /// this typically occurs when a slider is dragged, and in the latter scenario it happens when the window loses
     /// focus.
+    /// If it throws, the window closes, it is not called again, and the exception is passed on.
     /// </param>
     public static void Show(global::Eto.Drawing.Color colour, PickerLayout layout, Action<global::Eto.Drawing.Color> changed = null)
     {
@@ -203,10 +206,30 @@
 
       var form = new TransientForm(control, "Colour Picker"){ Topmost = true };
 
+      // A callback that has thrown once is not called again. The flag is set before closing, since
+      // closing the form may itself raise another colour change.
+      var failed = false;
+      void Report(ColourPicker picker)
+      {
+        if (failed)
+          return;
+
+        try
+        {
+          changed?.Invoke(picker);
+        }
+        catch
+        {
+          failed = true;
+          CloseAfterFailure(form);
+          throw;
+        }
+      }
+
       // Both spatial and implied colour changes report through the same callback. Accepting a
       // colour closes the form.
-      control.Picker.SpatialColourChanged  += (_, e) => { changed?.Invoke(e.Owner); };
-      control.Picker.ImpliedColourChanged  += (_, e) => { changed?.Invoke(e.Owner); };
+      control.Picker.SpatialColourChanged  += (_, e) => Report(e.Owner);
+      control.Picker.ImpliedColourChanged  += (_, e) => Report(e.Owner);
       control.Picker.ColourAccepted     += (sender, args) => form.Close();
       form.Show();
     }
@@ -215,8 +238,15 @@
     /// Show a modal version of the picker-based window.
     /// </summary>
     /// <param name="colour">The editable colour.</param>
+    /// <returns>The accepted colour, or null if the window was closed without accepting one.</returns>
+    /// <exception cref="InvalidOperationException">There is no application to run the window.</exception>
     public static Types.Colour.Colour ShowModal(Types.Colour.Colour colour, PickerLayout layout, string palette = null, bool? discrete = null)
     {
+      // Checked before anything is built, so that no window opens which cannot be waited for.
+      var application = global::Eto.Forms.Application.Instance;
+      if (application == null)
+        throw new InvalidOperationException("The colour picker cannot be shown modally because there is no Eto application to process its events.");
+
       var space    = colour.Space;
       var palette0 = palette ?? ColourPicker.MostRecentPalette;
       var discrete0 = discrete ?? ColourPicker.MostRecentDiscrete;
@@ -234,14 +264,41 @@
       };
       var closed  = false;
       form.Closed += (_,__) => closed = true;
-      form.Show();
-
-      // Simulates modality by pumping the application's event loop until the form's Closed event
-      // sets the flag.
-      while (!closed)
-        global::Eto.Forms.Application.Instance.RunIteration();
+
+      try
+      {
+        form.Show();
+
+        // Simulates modality by pumping the application's event loop until the form's Closed event
+        // sets the flag.
+        while (!closed)
+          application.RunIteration();
+      }
+      catch
+      {
+        // Nobody waits for the form any more, so it must not stay on screen.
+        if (!closed)
+          CloseAfterFailure(form);
+        throw;
+      }
 
       return picked;
+    }
+
+    /// <summary>
+    /// Closes a picker window while another exception is being handled. Anything thrown by closing is
+    /// dropped, so that the first exception is the one that surfaces.
+    /// </summary>
+    private static void CloseAfterFailure(TransientForm form)
+    {
+      try
+      {
+        form.Close();
+      }
+      catch (Exception)
+      {
+        // The caller rethrows the exception that led here.
+      }
     }
   }
 }
